When a JavaScript variables declaration with three or more declarators is too long for the maximum line width, the formatter only moves the declarators that overflow. The others stay beside the first one, so a single statement ends up partly packed and partly one per line. A statement that already has such a mixed layout is left that way.

Treat the declarators after the first as a group. If any of them needs its own line or already has one, each should get one. They should be joined back only when all the wrapped ones can be. Statements with one or two declarators must format as they do today.

The provider currently decides about each declarator in isolation. ShouldWrapElement returns false when the declarator is already the first node on its line, and otherwise returns whatever WrappingProviderHelper.ExceedsMaxLineWidth says about that one element. Nothing in the method looks at the other declarators of the statement, so a mixed layout follows directly from the rule.

Take "var a = 1, b = 2, c = 3;" in a position where b fits and only c goes past the limit. Under the present lines ShouldWrapElement gives false for b, because b is not at a line start and does not exceed the width, and true for c. The result is b beside a, and c on a line of its own. A reader scanning the left edge for declared names finds c but misses b.

The second half of the problem is that this layout is stable. In "var a = 1, b = 2,\n    c = 3;" the declarator c counts as wrapped, so it gives false, and b fits, so it gives false too. DoesSegmentNodeNeedWrapping asks the same per-element question through Any, so it also answers false, and formatting the statement again does not tidy it.

I want the decision to belong to the statement. A private method, ShouldWrapAllElements, answers one question: do the declarators after the first have to go one per line? The answer is yes if any of them already starts a line, or if any of them exceeds the maximum width. ShouldWrapElement keeps its early return for a declarator that is already wrapped and then returns that shared answer.

Both halves of the condition are needed. The width check looks ahead: when b is examined first, it is c that overflows, and b has to learn that before it is left in place. The line-start check covers what follows: once b has moved down, c may well fit behind it, so the width check alone would leave c on b's line. I expect the line-start test to reflect line breaks decided earlier in the same pass, because the provider already relies on it to avoid wrapping a declarator twice, but that deserves a check.

With these rules the first example changes as intended. For b, no declarator starts a line yet, c exceeds the width, and the answer is true. For c, b now starts a line, and the answer is true again, so a, b and c end up on three lines. The mixed example gives true for b because c starts a line, and false for c because it is already in place. That result is the target layout, and formatting it again finds every declarator at a line start and wraps nothing.

An alternative is to remember in a field that the current statement is being split. I reject that because VariablesDeclarationFormatter creates the provider once and hands it to the WrappingAspectFormatter it keeps, so such a field would probably outlive one statement and need resetting at the right moment. Deriving the answer from the current layout each time needs no reset and does not depend on the order in which declarators are visited.

ShouldPreWrapElement might look like another place for the rule, but it stands for breaking before an element for a separate reason, and its contract here is that it is always false. Returning true from it would mix two concepts and make its documentation wrong. I leave it alone and still consult it first in DoesSegmentNodeNeedWrapping, as the present expression does.

DoesSegmentNodeNeedWrapping has to agree with ShouldWrapElement, otherwise the formatter could skip a statement that its own elements say should be broken. I could keep the Any call over ShouldWrapElement, but each element would then repeat the scan of the whole statement. It is clearer to say that the statement needs wrapping when at least one declarator is not at a line start and the group has to be split. An empty list of wrap elements passes the All test trivially, so a single declarator still yields false.

Unwrapping needs the same treatment, or it could undo the new layout one declarator at a time. Today ShouldUnWrapElement asks the helper about the given element only, so b could be pulled up to a while c is refused. The new version asks the helper about the given element first and then requires it to accept every declarator that is at a line start. If c is refused, b stays where it is. The given element may be asked about twice, which is harmless for a predicate and keeps the helper method free of an exclusion parameter.

There is a limit to that check. The helper judges each declarator against the current layout, so it may accept b and c separately even though a, b and c do not fit on one line together. Then b is joined and c is refused when its own turn comes. In that state DoesSegmentNodeNeedWrapping returns true and ShouldWrapElement returns true for b, so the wrapping side restores the group. This assumes that wrapping is considered after unwrapping, which is probably the case but should be confirmed in WrappingAspectFormatter.

Statements with two declarators keep their results. With b as the only wrap element, an unwrapped b means nothing starts a line, so the answer is the helper's verdict on b with the same arguments as before. A wrapped b gives false, as now. For unwrapping, the group contains at most b itself, so the helper's verdict on b decides. Only statements with three or more declarators can come out differently.

The noticeable consequence is that hand-made groupings disappear. Someone who writes two short counters on the first line and a longer declarator below gets three lines after formatting. That is what a consistent layout means, and the rule cannot make an exception for it, because the intermediate state of a width-driven split looks exactly the same. The wrapInitiallyWrappedElementsOnly argument is still not consulted, so the existing remark about it in ShouldWrapElement stays true, while the header and the summaries that describe the old per-declarator rule have to be reworded.

Tests should pin down four things. Three declarators where only the last overflows must come out one per line, and a second format of that result must change nothing. A mixed statement that fits the width must be split fully. A three-declarator statement that is on one line and fits must stay there. The two-declarator cases, fitting and overflowing, should be asserted alongside, together with a wrapped statement in which the helper refuses one declarator, so that no other declarator is joined.

@@ -3,8 +3,10 @@
  * the moved declarators are indented, as an IWrappingProvider used by the formatter. The wrap
  * elements are the VariableDeclarationNode children of the segment node minus the first one, so
  * the first declarator stays on the statement's line. A declarator counts as wrapped when it is
- * the first node on its line. An unwrapped one is wrapped only when WrappingProviderHelper reports
- * that the line exceeds the maximum width. The style is fixed to Indented | SwitchToIndented, and
+ * the first node on its line. The wrap elements are treated as a group: an unwrapped one is wrapped
+ * when another one already starts a line, or when WrappingProviderHelper reports that any of them
+ * exceeds the maximum width. A wrapped one is joined back only when the helper accepts that for
+ * every wrapped declarator. The style is fixed to Indented | SwitchToIndented, and
  * most geometry and unwrap decisions go to WrappingProviderHelper, which gets this provider passed
  * back to it.
  */
@@ -20,7 +22,9 @@
 namespace Telerik.JustCode.Formatter.JavaScript.JavaScriptCodeSegmentFormatters.AspectProviders.Wrapping
 {
     /// <summary>
-    /// Manages new line wrapping and indentation of variables declaration statement.
+    /// Manages new line wrapping and indentation of variables declaration statement. The
+    /// declarators after the first one are wrapped as a group: when one of them needs its own line,
+    /// each of them gets one.
     /// </summary>
     internal class VariablesDeclarationFormatterWrappingProvider : IWrappingProvider<JavaScriptCodeStyleSettings>
     {
@@ -36,13 +40,22 @@
         /// <summary>
         /// Uses the maintainer's fixed line indentation as the indentation source. Because
         /// ShouldPreWrapElement is always false, the result is true only when some declarator after
-        /// the first is not at a line start and pushes past the width limit.
+        /// the first is not at a line start and the group has to be wrapped. For example,
+        /// "var a = 1, b = 2,\n    c = 3;" needs wrapping, because c starts a line and b does not.
         /// </summary>
         public bool DoesSegmentNodeNeedWrapping(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext, ushort indentationSize)
         {
-            var wrapCodeElements = GetWrapElements(segmentNode, operationContext);
-            return wrapCodeElements.Any(element => this.ShouldPreWrapElement(element, segmentNode, operationContext, indentationSize, operationContext.IndentationsMaintainer.GetIndentationForLineFixed)
-                || this.ShouldWrapElement(element, segmentNode, operationContext, indentationSize, operationContext.IndentationsMaintainer.GetIndentationForLineFixed, false));
+            Func<int, int> getLineIndentation = operationContext.IndentationsMaintainer.GetIndentationForLineFixed;
+            var wrapCodeElements = GetWrapElements(segmentNode, operationContext).ToList();
+            if (wrapCodeElements.Any(element => this.ShouldPreWrapElement(element, segmentNode, operationContext, indentationSize, getLineIndentation)))
+                return true;
+
+            // When every declarator after the first already starts a line, there is nothing left to
+            // break. This also covers a statement with a single declarator.
+            if (wrapCodeElements.All(element => IsElementWrapped(element, operationContext)))
+                return false;
+
+            return ShouldWrapAllElements(segmentNode, operationContext, indentationSize, getLineIndentation);
         }
 
         /// <summary>
@@ -68,7 +81,9 @@
             if (IsElementWrapped(wrapElement, operationContext))
                 return false;
 
-            return WrappingProviderHelper<JavaScriptCodeStyleSettings>.ExceedsMaxLineWidth(node, wrapElement, operationContext, indentationSize, getLineIndentation, this);
+            // The rest of the decision belongs to the whole statement, so a declarator that fits is
+            // still wrapped when one of the others needs its own line.
+            return ShouldWrapAllElements(node, operationContext, indentationSize, getLineIndentation);
         }
 
         /// <summary>
@@ -103,7 +118,12 @@
             var wrapStyle = GetWrapStyle(node, operationContext);
             // The style passed in always comes from GetWrapStyle, so the helper always sees
             // Indented | SwitchToIndented.
-            return WrappingProviderHelper<JavaScriptCodeStyleSettings>.ShouldUnWrapElement(wrapElement, wrapStyle, node, operationContext, this);
+            if (!WrappingProviderHelper<JavaScriptCodeStyleSettings>.ShouldUnWrapElement(wrapElement, wrapStyle, node, operationContext, this))
+                return false;
+
+            // Joining this declarator while another one has to keep its own line would leave the
+            // statement partly wrapped.
+            return CanUnWrapAllElements(node, wrapStyle, operationContext);
         }
 
         public IEnumerable<Node> GetWrapElements(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
@@ -228,6 +248,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decides for the whole statement whether each declarator after the first goes on its own
+        /// line. That is so when one of them already starts a line or exceeds the maximum width.
+        /// </summary>
+        private bool ShouldWrapAllElements(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation)
+        {
+            // Once the first declarators of a long statement are wrapped, the remaining ones may fit
+            // again. A declarator at a line start therefore keeps the group split.
+            if (GetElementsAtLineStart(segmentNode, operationContext).Any())
+                return true;
+
+            // No declarator is wrapped here, so each one is measured on the line it now shares.
+            return GetWrapElements(segmentNode, operationContext)
+                .Any(element => WrappingProviderHelper<JavaScriptCodeStyleSettings>.ExceedsMaxLineWidth(segmentNode, element, operationContext, indentationSize, getLineIndentation, this));
+        }
+
+        /// <summary>
+        /// Returns true when the helper accepts unwrapping for every declarator that starts a line.
+        /// Declarators that are already joined have no say.
+        /// </summary>
+        private bool CanUnWrapAllElements(Node segmentNode, WrapStyle wrapStyle, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return GetElementsAtLineStart(segmentNode, operationContext)
+                .All(element => WrappingProviderHelper<JavaScriptCodeStyleSettings>.ShouldUnWrapElement(element, wrapStyle, segmentNode, operationContext, this));
+        }
+
+        /// <summary>
+        /// Returns the declarators after the first that count as wrapped. For
+        /// "var a = 1, b = 2,\n    c = 3;" that is only c.
+        /// </summary>
+        private IEnumerable<Node> GetElementsAtLineStart(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return GetWrapElements(segmentNode, operationContext)
+                .Where(element => IsElementWrapped(element, operationContext));
+        }
+
         public int GetMaxEndColumnOfWrapElement(Node wrapElement, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             // The limit for an element comes entirely from the helper; this provider adds no rule
